The price format dialog previews only one fixed amount, 1000. With that amount the user never sees how zero will look, how a price below one is rounded, or how a long price is grouped, although the dialog edits settings for these. Next to the current preview, also show a large amount with decimals, an amount below one, and zero, all updating live. Hovering over any preview should show its plain amount, since rounded samples can look alike. Callers should also be able to choose the main amount through SetSampleAmount(decimal); without that call it stays 1000.

The preview is the reason to open this dialog instead of typing settings blind, so I start from what it shows. At the end of OnFormatChanged a single statement fills previewLabel with FormatValue applied to new decimal(1000) and sampleFormat. The comment above it says that the preview always formats 1000, so that the group separator is visible. That reason is sound for one setting and does little for the others.

The fields beside previewLabel include zeroFormatField, addSpaceCheck and decimalSeparatorField. By its name, zeroFormatField probably picks how a zero price is written. The amount handed to FormatValue is never zero, so whatever the user picks there, the preview cannot show the result. The same goes for rounding: 1000 has no fraction, so changing the number of digits can at most add or remove trailing zeros, and the user never sees a price lose cents.

There is a second, smaller gap. A caller can already influence the preview through SetSampleFormat, and the program does so by passing a currency symbol before it hands over a cloned format. The amount has no such entry point. A caller that knows the actual price being styled has no way to show it, because the number sits as a literal inside OnFormatChanged.

The simplest remedy would be to replace 1000 with a better number. No single number does the job, though. Zero hides grouping and digits, a large number hides the zero style, and a number that rounds to zero hides both. I could also switch the sample according to the control that was last touched, using the sender argument, but the preview would then jump between amounts for reasons the user has to guess. Showing several fixed samples at once is calmer and easier to understand.

So I keep previewLabel as the main preview and put a row of three smaller labels below it: 1234567.891, 0.25 and zero. The large amount needs two group separators and carries three decimals, which its comment ties to the most that decimalDigitsField allows. The small amount is below one and loses part of its value as soon as fewer than two digits are kept. Zero exists purely to make the zero style visible.

The main amount moves into a sampleAmount field that starts at 1000m, and SetSampleAmount replaces it. It takes a decimal, the type already passed to FormatValue, and follows the shape of SetSampleFormat: it stores the value and does nothing more. Its summary says to call it before the form is shown, the same expectation the header comment sets for the sample format. Existing callers do not call it, so their main preview still formats 1000 with the same second argument.

Take a concrete case where the caller passes a currency symbol and no amount. Today each pass through the end of OnFormatChanged makes one FormatValue call, with 1000 and that symbol, and the dialog shows that one text. With the new lines the same pass makes four calls, with 1000, 1234567.891, 0.25 and 0, each with the same symbol. If the user changes only the zero style, the fourth text is the one that should move, where today nothing on the preview line responds.

Now take a caller that passes 19.90m to SetSampleAmount. The main label formats 19.90 in place of 1000, while the three smaller labels keep their own amounts. Grouping therefore stays visible through 1234567.891 even though 19.90 has no thousands. That is a good argument for fixed companions: a caller's amount may be a poor sample for some settings, and the row makes up for it.

Several samples bring an ambiguity of their own. With no decimal digits, 0.25 most likely rounds to 0, and then the small and the zero previews may read the same. Whether the zero style also applies to a rounded amount is up to FormatValue, and seeing the answer is useful, but only if the user knows which amount lies behind each text. I could add captions, but each would need a translated text, because the form localizes its controls. A tooltip with the plain number needs no translation.

The tooltip text is amount.ToString(), which follows the current culture, so 0.25 reads with a comma where that is the local habit. It deliberately bypasses the price format: the point is to show the input, not a second rendering of the output. I attach it to the main preview too, because a caller-supplied amount is the one the user is least able to guess. For 19.90m it reads 19.90 under a culture with a decimal point, since a decimal keeps its trailing zero.

All four labels go through one helper, ShowSample, which sets the text and the tooltip together, and UpdatePreviews lists the four pairs of label and amount. OnFormatChanged calls UpdatePreviews at the point where it set previewLabel.Text, so the new labels refresh at exactly the same moments as the old one, including the first draw. The old comment about always formatting 1000 would be false, so its reason moves to the sampleAmount field.

The new labels are built the way previewLabel is, with the components container passed to the constructor, and the ToolTip takes the same container, so it is released along with the other components. I reuse the text and name that previewLabel starts with, so the localizer should treat them alike, and the first refresh replaces the text anyway. Their widths, 171, 114 and 114, add up to the 399 of previewLabel. The large amount gets the widest cell, and a smaller font with a grey colour marks the row as secondary.

Two things need checking on a running form. One is that the row, 24 high from 81, sits cleanly between the main preview and optionsLabel. The other is that the large sample fits in 171 pixels with three digits and a longer currency code. If a text is clipped, the font size or the split of the widths is what to adjust, not the amounts.

A test should pin down that without SetSampleAmount the main label equals FormatValue(1000m, sampleFormat), and that with 19.90m it equals FormatValue(19.90m, sampleFormat). It should then change the zero style and check that the zero label equals FormatValue(0, sampleFormat) for the new setting. Last, it should set the digits to none and check that the tooltips of the small and zero labels still differ, whatever their formatted texts are.

@@ -1,6 +1,9 @@
 /*
- * Edits a price format in a modal dialog and shows a live preview of a sample amount. The caller
- * stores the format with SetPriceFormat, and may set a sample format, before showing the form.
+ * Edits a price format in a modal dialog and shows a live preview. The main preview formats one
+ * sample amount; a row of smaller previews below it formats a large amount, an amount below one
+ * and zero, so that grouping, rounding and the zero format can be seen as well. The caller stores
+ * the format with SetPriceFormat, and may set a sample format and a sample amount, before showing
+ * the form.
  * Load fills the drop-downs from the format's available lists, copies its current settings into
  * the controls, then runs OnFormatChanged once. Every edit control calls OnFormatChanged, which
  * writes the settings back into the stored format and redraws the preview. The caller reads the
@@ -32,6 +35,10 @@
     private ActionLabel currencyRightCheck;
     private DynamicFieldControl decimalDigitsField;
     private UnderlineLabel previewLabel;
+    private UnderlineLabel largePreviewLabel;
+    private UnderlineLabel smallPreviewLabel;
+    private UnderlineLabel zeroPreviewLabel;
+    private ToolTip amountToolTip;
     private DynamicFieldControl decimalSeparatorField;
     private DynamicFieldControl zeroFormatField;
     private ActionLabel addSpaceCheck;
@@ -42,6 +49,21 @@
     /// Passed unchanged to FormatValue; it stays empty unless SetSampleFormat is called.
     /// </summary>
     private string sampleFormat = string.Empty;
+    /// <summary>
+    /// Amount shown in the main preview. It stays 1000 unless SetSampleAmount is called, so that
+    /// the group separator is visible by default.
+    /// </summary>
+    private decimal sampleAmount = 1000m;
+
+    /// <summary>
+    /// Needs two group separators and has three decimals, the most that decimalDigitsField allows.
+    /// </summary>
+    private const decimal LargeSampleAmount = 1234567.891m;
+
+    /// <summary>
+    /// Lies below one and has two decimals, so that rounding to fewer digits is noticeable.
+    /// </summary>
+    private const decimal SmallSampleAmount = 0.25m;
 
     public NorroTor.BL.Project.Common.PriceFormat GetPriceFormat() => this.priceFormat;
     public void SetPriceFormat(NorroTor.BL.Project.Common.PriceFormat format)
@@ -51,6 +73,14 @@
     public void SetSampleFormat(string format)
     {
         this.sampleFormat = format;
+    }
+    /// <summary>
+    /// Sets the amount shown in the main preview, for example the price that is being edited. Call
+    /// it before showing the form; the smaller previews keep their own fixed amounts.
+    /// </summary>
+    public void SetSampleAmount(decimal amount)
+    {
+        this.sampleAmount = amount;
     }
     /// <summary>
     /// The stored format must already be set, because it is read here without a null check.
@@ -111,8 +141,29 @@
         // The field is disabled when there is at most one option, since there is nothing to
         // choose.
         this.decimalSeparatorField.Enabled = this.priceFormat.AvailableDecimalSeparators.Count > 1;
-        // The preview always formats 1000, so the group separator is visible.
-        this.previewLabel.Text = this.priceFormat.FormatValue(new decimal(1000), this.sampleFormat);
+        this.UpdatePreviews();
+    }
+
+    /// <summary>
+    /// Redraws the main preview and the row of smaller previews from the stored format.
+    /// </summary>
+    private void UpdatePreviews()
+    {
+        this.ShowSample(this.previewLabel, this.sampleAmount);
+        this.ShowSample(this.largePreviewLabel, LargeSampleAmount);
+        this.ShowSample(this.smallPreviewLabel, SmallSampleAmount);
+        // Zero is the only amount that is sure to show the effect of zeroFormatField.
+        this.ShowSample(this.zeroPreviewLabel, decimal.Zero);
+    }
+
+    /// <summary>
+    /// Shows one formatted amount. The tooltip gives the plain amount, because two samples can look
+    /// alike once they are formatted, for example zero and a small amount that is rounded down.
+    /// </summary>
+    private void ShowSample(UnderlineLabel label, decimal amount)
+    {
+        label.Text = this.priceFormat.FormatValue(amount, this.sampleFormat);
+        this.amountToolTip.SetToolTip(label, amount.ToString());
     }
 
     protected override void Dispose(bool disposing)
@@ -134,6 +185,10 @@
         this.addSpaceCheck = new ActionLabel();
         this.decimalSeparatorField = new DynamicFieldControl();
         this.previewLabel = new UnderlineLabel(this.components);
+        this.largePreviewLabel = new UnderlineLabel(this.components);
+        this.smallPreviewLabel = new UnderlineLabel(this.components);
+        this.zeroPreviewLabel = new UnderlineLabel(this.components);
+        this.amountToolTip = new ToolTip(this.components);
         this.decimalDigitsField = new DynamicFieldControl();
         this.currencyRightCheck = new ActionLabel();
         this.optionsLabel = new SeparatorLabel();
@@ -148,6 +203,9 @@
         this.contentPanel.Controls.Add(this.addSpaceCheck);
         this.contentPanel.Controls.Add(this.decimalSeparatorField);
         this.contentPanel.Controls.Add(this.previewLabel);
+        this.contentPanel.Controls.Add(this.largePreviewLabel);
+        this.contentPanel.Controls.Add(this.smallPreviewLabel);
+        this.contentPanel.Controls.Add(this.zeroPreviewLabel);
         this.contentPanel.Controls.Add(this.decimalDigitsField);
         this.contentPanel.Controls.Add(this.currencyRightCheck);
         this.contentPanel.Controls.Add(this.optionsLabel);
@@ -240,6 +298,35 @@
         this.previewLabel.TabIndex = 7;
         this.previewLabel.Text = "___";
         this.previewLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+        // The smaller previews share one row between the main preview and optionsLabel. Together
+        // they are as wide as the main preview; the large amount gets the widest cell.
+        this.largePreviewLabel.Font = new Font("_", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.largePreviewLabel.ForeColor = Color.FromArgb(68, 68, 68);
+        this.largePreviewLabel.Location = new Point(19, 81);
+        this.largePreviewLabel.Name = "_";
+        this.largePreviewLabel.Size = new Size(171, 24);
+        this.largePreviewLabel.TabIndex = 12;
+        this.largePreviewLabel.Text = "___";
+        this.largePreviewLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+        this.smallPreviewLabel.Font = new Font("_", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.smallPreviewLabel.ForeColor = Color.FromArgb(68, 68, 68);
+        this.smallPreviewLabel.Location = new Point(190, 81);
+        this.smallPreviewLabel.Name = "_";
+        this.smallPreviewLabel.Size = new Size(114, 24);
+        this.smallPreviewLabel.TabIndex = 13;
+        this.smallPreviewLabel.Text = "___";
+        this.smallPreviewLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+        this.zeroPreviewLabel.Font = new Font("_", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.zeroPreviewLabel.ForeColor = Color.FromArgb(68, 68, 68);
+        this.zeroPreviewLabel.Location = new Point(304, 81);
+        this.zeroPreviewLabel.Name = "_";
+        this.zeroPreviewLabel.Size = new Size(114, 24);
+        this.zeroPreviewLabel.TabIndex = 14;
+        this.zeroPreviewLabel.Text = "___";
+        this.zeroPreviewLabel.TextAlign = ContentAlignment.MiddleCenter;
 
 
         this.decimalDigitsField.AutoValidate = AutoValidate.Disable;
